Hold-to-repeat on the slider, eye, heading, bank and pitch keys gets out of control. While a key's repeat flag is set, every further press starts another delayed repeat beside those already waiting. A repeat that is already waiting still fires after the release, and on some keys it re-arms the key. Eye-up repeats block event dispatch altogether.

Each key should have at most one repeat waiting. A repeat should be dropped if its key is released, or the simulator quits, before it is due. Eye-up should repeat in the background like the others. First-press behaviour, delays, log texts and event arguments stay as they are.

The repeat code in RunExpression is the same few lines written out again for almost every key. Once the key's flag is set, the case builds a background thread that sleeps 1 or 2 ms and then hands the same spec and pol back to simconnect_OnRecvEvent. Nothing in those lines asks whether a repeat for that key is already waiting, and nothing asks after the sleep whether the key is still held.

The first omission matters because a repeat feeds itself. I know that the program's event dispatch passes what it receives to RunExpression, so a repeated event arrives in the same case as a real press. If the flag is still set, it starts the next thread. One thread is therefore really a chain that lasts until the release, and each extra press while the flag is set begins a second, independent chain.

Heading right shows it with numbers. The flag starts false. Press one sets hdgRightRepeating and starts nothing. Press two starts a thread, and so do presses three, four and five. If all five arrive before any release, four chains are running, each logging and raising the handler roughly every 2 ms. The rate at which the heading moves then depends on how many press events the keyboard happens to deliver. After the change, press two starts a repeat, and a later press that finds it waiting starts nothing, so one chain runs however many presses come in.

The second omission shows at release. EVENT_SET_CAMERA_8x clears hdgRightRepeating, but a thread that is still sleeping wakes and dispatches anyway. That produces one more log entry and handler call after the key is up. Worse, the dispatched event finds the flag false and takes the arming branch, which sets it back to true. The next real press then starts a repeat at once instead of only arming. The slider cases have the same arming branch and so the same fault. With the new lines the sleeping thread reads the flag, finds false and ends, and the next press only arms.

The cases that only read their flag, such as eye left, cannot re-arm themselves this way, but they still deliver one late event per waiting thread. I leave the way those flags become true alone. Whether they are set in another part of the class still has to be checked, and turning repeats on for keys that may deliberately not repeat is a separate decision.

Eye up is the odd one out. It sleeps on the calling thread and calls simconnect_OnRecvEvent inline. With eyeUpRepeating set, the nested call reaches the same test, sleeps and nests again, and none of these calls returns while the flag stays true. The release that would clear it probably arrives on that same blocked thread, so it cannot get through and the stack keeps growing. Checking the flag after the sleep would not cure that. This key has to move to a background thread like the others.

I put the rule in one private method, ScheduleKeyRepeat, because the same two checks written into fourteen cases would soon drift apart. It takes the thread field, the event, the delay and a small delegate that reads the key's flag. The delegate is needed because the flags are separate members, not entries in a table, and because the value has to be read after the sleep rather than when the repeat is scheduled.

A simpler guard would be to test IsAlive on the stored thread, but two things in the present code defeat it. A repeat reschedules from inside its own thread, which is alive at that moment, so the test would need an exception for the current thread. Eye forward and eye backward also share qwCameraRepeatThread, so holding both would let one block the other. Keeping the waiting event IDs in a list avoids both problems, since each press case has its own uEventID. At most one entry per key means a plain list is enough.

The order of operations inside the method matters. The thread is started before its ID is recorded, so a failed start does not leave the key marked as waiting for ever. Both steps happen under the lock, so the worker cannot remove the ID before it has been added. After the sleep the worker removes the ID first and dispatches second. That lets the dispatched event schedule the next link of the chain, and a throwing subscriber leaves no stale entry. The dispatch happens outside the lock, so a slow handler on one key does not hold up scheduling for another.

I keep assigning the existing thread fields by passing them with ref, and the assignment still comes before Start as it does now. Other parts of the class probably declare them and may look at them. When a repeat is already waiting, the field simply keeps the reference it has. Eye up has no such field in its present lines, so I add eyeUpPendingThread for it. One consequence for subscribers is that repeated eye-up calls now arrive on a background thread, as they already do for the other keys.

Quitting the simulator needs its own handling. If a key is down when simconnect_OnRecvQuit runs, its release may never arrive, and the flag then keeps the chain going with a SimConnect object whose session is over. I clear every repeat flag there, just after isConnectedToSimEngine goes false and before disconnectedHandlers run. FSConnEngine overrides this method and calls the base version, so it gets the same behaviour. A later session also starts with every key unarmed.

Two small windows remain. If a key is released and armed again within the 1 or 2 ms wait, the waiting repeat sees a true flag and goes ahead, as it does today. A release that lands between the flag check and the dispatch can also still let one event through. Closing that gap would mean holding a lock across the handlers, which risks stalls far worse than one stray event at that moment. I accept both.

The slider-forward pair keeps its present roles: EVENT_SLIDER_FWD_KEY_UP arms and repeats, and the press clears the flag. That looks reversed next to the backward slider, but changing it would alter which event starts a repeat, and that is not the problem here. For this key, held simply means that sliderForwardRepeating is still true when the wait ends. The delays also stay: 1 ms for the sliders and eye up, 2 ms for the rest.

Tests should count handler calls by pushing events through simconnect_OnRecvEvent. Several quick heading-right presses should give a single chain. A release while a repeat is waiting should give no further call, and the next press should give exactly one. An eye-up press with its flag set should return without waiting for the release. Eye forward and eye backward held together should both repeat, and after simconnect_OnRecvQuit no key should keep firing. Several comments also describe one thread per press, or the late call after release, so I reword those to match.

@@ -2,10 +2,12 @@
  * Turns callbacks from a SimConnect session into this engine's log entries and .NET events.
  * RunExpression maps each client event ID to one action: raising a key handler, clearing a repeat
  * flag, issuing SetOperation calls, or calling an On... method before the matching subscribers.
- * Many key cases keep a per-key repeat flag. While the flag is set, a press starts a background
- * thread that sleeps 1 or 2 ms and then passes the same SimConnect object and event message to
- * simconnect_OnRecvEvent. One case makes that call inline instead, and a separate release event
- * clears each flag. The open and quit callbacks track the connection through SimVer,
+ * Many key cases keep a per-key repeat flag. While the flag is set, a press asks
+ * ScheduleKeyRepeat for a repeat: a background thread that sleeps 1 or 2 ms and then passes the
+ * same SimConnect object and event message to simconnect_OnRecvEvent. Each key has at most one
+ * repeat waiting, and a repeat whose flag is cleared during the wait is dropped. A separate
+ * release event clears each flag, and the quit callback clears them all.
+ * The open and quit callbacks track the connection through SimVer,
  * isConnectedToSimEngine and messageThread, while the frame and object-data callbacks pass frame
  * rates and failure-trigger data on to their consumers.
  */
@@ -126,18 +128,10 @@
                         }
                         else
                         {
-                            // simconnect_OnRecvEvent runs on a background thread after a 1 ms sleep, so this
-                            // handler returns first. The closure holds the same spec and pol that
-                            // reached this call. IsBackground keeps a pending revert from holding
-                            // the process open at exit.
-                            sliderForwardRepeatThread = new System.Threading.Thread(delegate ()
-                            {
-                                System.Threading.Thread.Sleep(1);
-                                simconnect_OnRecvEvent(spec, pol);
-                            });
-
-                            sliderForwardRepeatThread.IsBackground = true;
-                            sliderForwardRepeatThread.Start();
+                            // The repeat runs on a background thread after 1 ms, so this handler
+                            // returns first. A press that clears the flag in the meantime drops
+                            // the repeat.
+                            ScheduleKeyRepeat(ref sliderForwardRepeatThread, spec, pol, 1, delegate () { return sliderForwardRepeating; });
 
                         }
                     }
@@ -177,16 +171,10 @@
                         else
                         {
                             // As in the forward slider, the flag stays set in this branch. Trace:
-                            // press arms, press starts a thread, press starts another, release
-                            // disarms, and the next press only arms again.
-                            sliderBackwardRepeatThread = new System.Threading.Thread(delegate ()
-                            {
-                                System.Threading.Thread.Sleep(1);
-                                simconnect_OnRecvEvent(spec, pol);
-                            });
-
-                            sliderBackwardRepeatThread.IsBackground = true;
-                            sliderBackwardRepeatThread.Start();
+                            // press arms, press schedules a repeat, a press during the wait adds
+                            // nothing, release disarms and drops the waiting repeat, and the next
+                            // press only arms again.
+                            ScheduleKeyRepeat(ref sliderBackwardRepeatThread, spec, pol, 1, delegate () { return sliderBackwardRepeating; });
                         }
 
                     }
@@ -279,25 +267,16 @@
                         // assignment to it is the false in EVENT_SET_CAMERA_OFF.
                         if (IsEyeLeftPressed)
                         {
-                            // A new thread is created for each qualifying event, so
-                            // eyeLeftRepeatThread refers only to the latest one. Nothing here
-                            // joins or stops earlier threads.
-                            eyeLeftRepeatThread = new System.Threading.Thread(delegate ()
-                            {
-                                // These camera cases wait 2 ms before simconnect_OnRecvEvent, while the slider
-                                // cases wait 1 ms.
-                                System.Threading.Thread.Sleep(2);
-                                simconnect_OnRecvEvent(spec, pol);
-                            });
-                            eyeLeftRepeatThread.IsBackground = true;
-                            eyeLeftRepeatThread.Start();
+                            // The camera cases wait 2 ms before the repeat, except eye up, which
+                            // waits 1 ms like the sliders.
+                            ScheduleKeyRepeat(ref eyeLeftRepeatThread, spec, pol, 2, delegate () { return IsEyeLeftPressed; });
                         }
                     }
                     break;
                 case (UInt32)EventSim.EVENT_SET_CAMERA_OFF:
-                    // The release clears the flag with no dwData check. A thread already started
-                    // still makes its call after its sleep, but from then on the eye-left case
-                    // starts no thread until the flag is set again.
+                    // The release clears the flag with no dwData check. A repeat that is still
+                    // waiting sees the cleared flag and is dropped, and the eye-left case
+                    // schedules no other until the flag is set again.
                     IsEyeLeftPressed = false;
                     break;
                 case (UInt32)EventSim.EVENT_SET_CAMERA_DOWN:
@@ -314,13 +293,7 @@
                         // to be traced through these case labels.
                         if (IsEyeRightPressed)
                         {
-                            eyeRightRepeatThread = new System.Threading.Thread(delegate ()
-                            {
-                                System.Threading.Thread.Sleep(2);
-                                simconnect_OnRecvEvent(spec, pol);
-                            });
-                            eyeRightRepeatThread.IsBackground = true;
-                            eyeRightRepeatThread.Start();
+                            ScheduleKeyRepeat(ref eyeRightRepeatThread, spec, pol, 2, delegate () { return IsEyeRightPressed; });
                         }
                     }
                     break;
@@ -344,15 +317,9 @@
                         // eyeDownRepeating is cleared by EVENT_SET_CAMERA_OPEN.
                         if (eyeDownRepeating)
                         {
-                            // Same pattern as eye left: each press while eyeDownRepeating is set
-                            // starts its own background thread and overwrites eyeDownRepeatThread.
-                            eyeDownRepeatThread = new System.Threading.Thread(delegate ()
-                            {
-                                System.Threading.Thread.Sleep(2);
-                                simconnect_OnRecvEvent(spec, pol);
-                            });
-                            eyeDownRepeatThread.IsBackground = true;
-                            eyeDownRepeatThread.Start();
+                            // Same pattern as eye left: presses while a repeat is waiting leave
+                            // eyeDownRepeatThread as it is.
+                            ScheduleKeyRepeat(ref eyeDownRepeatThread, spec, pol, 2, delegate () { return eyeDownRepeating; });
                         }
                     }
                     break;
@@ -370,14 +337,11 @@
                             eyeUpPressedHandlers(this, new SimEnvEventArgs(SYSTEMEVENTS.EyeUp_KEY_DOWN.ToString(), SYSTEMEVENTS.EyeUp_KEY_DOWN));
                         }
 
-                        // This case calls simconnect_OnRecvEvent on the calling thread, not on a new one. The
-                        // 1 ms sleep therefore blocks event dispatch while it runs.
+                        // The repeat must not run on the calling thread: it would nest inside this
+                        // call and keep the release event from being dispatched.
                         if (eyeUpRepeating)
                         {
-                            System.Threading.Thread.Sleep(1);
-                            // The call is nested inside this invocation, so RunExpression does not
-                            // return until simconnect_OnRecvEvent has returned.
-                            simconnect_OnRecvEvent(spec, pol);
+                            ScheduleKeyRepeat(ref eyeUpPendingThread, spec, pol, 1, delegate () { return eyeUpRepeating; });
                         }
 
                     }
@@ -394,16 +358,9 @@
                         // hdgLeftRepeating is cleared by EVENT_SET_CAMERA_TRACK.
                         if (hdgLeftRepeating)
                         {
-                            // Every press while hdgLeftRepeating is set starts one thread. The
-                            // flag is not changed here, so the gate stays open until the release
-                            // arrives.
-                            hdgLeftRepeatThread = new System.Threading.Thread(delegate ()
-                            {
-                                System.Threading.Thread.Sleep(2);
-                                simconnect_OnRecvEvent(spec, pol);
-                            });
-                            hdgLeftRepeatThread.IsBackground = true;
-                            hdgLeftRepeatThread.Start();
+                            // The flag is not changed here, so the key goes on repeating, one
+                            // repeat at a time, until the release arrives.
+                            ScheduleKeyRepeat(ref hdgLeftRepeatThread, spec, pol, 2, delegate () { return hdgLeftRepeating; });
                         }
                     }
                     break;
@@ -433,17 +390,10 @@
                         }
                         else
                         {
-                            // Because this branch leaves hdgRightRepeating true, from the second
-                            // press on each press starts a thread. Trace: press arms, press starts
-                            // a thread, press starts another, 8x clears, and the next press only
-                            // arms.
-                            hdgRightRepeatThread = new System.Threading.Thread(delegate ()
-                            {
-                                System.Threading.Thread.Sleep(2);
-                                simconnect_OnRecvEvent(spec, pol);
-                            });
-                            hdgRightRepeatThread.IsBackground = true;
-                            hdgRightRepeatThread.Start();
+                            // This branch leaves hdgRightRepeating true. Trace: press arms, press
+                            // schedules a repeat, a press during the wait adds nothing, 8x clears
+                            // the flag and drops the waiting repeat, and the next press only arms.
+                            ScheduleKeyRepeat(ref hdgRightRepeatThread, spec, pol, 2, delegate () { return hdgRightRepeating; });
                         }
                     }
                     break;
@@ -463,14 +413,7 @@
                         // bankLeftRepeating is cleared by EVENT_SET_CAMERA_KL.
                         if (bankLeftRepeating)
                         {
-                            bankLeftRepeatThread = new System.Threading.Thread(delegate ()
-                            {
-                                System.Threading.Thread.Sleep(2);
-                                simconnect_OnRecvEvent(spec, pol);
-                            });
-
-                            bankLeftRepeatThread.IsBackground = true;
-                            bankLeftRepeatThread.Start();
+                            ScheduleKeyRepeat(ref bankLeftRepeatThread, spec, pol, 2, delegate () { return bankLeftRepeating; });
 
                         }
                     }
@@ -492,13 +435,7 @@
                         // bankRightRepeating is cleared by EVENT_SET_CAMERA_VIEW_FORWARD.
                         if (bankRightRepeating)
                         {
-                            bankRightRepeatThread = new System.Threading.Thread(delegate ()
-                            {
-                                System.Threading.Thread.Sleep(2);
-                                simconnect_OnRecvEvent(spec, pol);
-                            });
-                            bankRightRepeatThread.IsBackground = true;
-                            bankRightRepeatThread.Start();
+                            ScheduleKeyRepeat(ref bankRightRepeatThread, spec, pol, 2, delegate () { return bankRightRepeating; });
                         }
                     }
                     break;
@@ -519,13 +456,7 @@
                         // pitchDownRepeating is cleared by EVENT_SET_CAMERA_VIEW_LEFT.
                         if (pitchDownRepeating)
                         {
-                            pitchDownRepeatThread = new System.Threading.Thread(delegate ()
-                            {
-                                System.Threading.Thread.Sleep(2);
-                                simconnect_OnRecvEvent(spec, pol);
-                            });
-                            pitchDownRepeatThread.IsBackground = true;
-                            pitchDownRepeatThread.Start();
+                            ScheduleKeyRepeat(ref pitchDownRepeatThread, spec, pol, 2, delegate () { return pitchDownRepeating; });
                         }
                     }
                     break;
@@ -541,15 +472,7 @@
                         // pitchUpRepeating is cleared by EVENT_SET_CAMERA_VIEW_EXTERNAL.
                         if (pitchUpRepeating)
                         {
-                            // Each press while pitchUpRepeating is set starts one thread and
-                            // replaces the pitchUpRepeatThread reference.
-                            pitchUpRepeatThread = new System.Threading.Thread(delegate ()
-                            {
-                                System.Threading.Thread.Sleep(2);
-                                simconnect_OnRecvEvent(spec, pol);
-                            });
-                            pitchUpRepeatThread.IsBackground = true;
-                            pitchUpRepeatThread.Start();
+                            ScheduleKeyRepeat(ref pitchUpRepeatThread, spec, pol, 2, delegate () { return pitchUpRepeating; });
                         }
                     }
                     break;
@@ -583,13 +506,7 @@
                         {
                             // The eye-forward repeat stores its thread in qwCameraRepeatThread,
                             // not in a field of its own.
-                            qwCameraRepeatThread = new System.Threading.Thread(delegate ()
-                            {
-                                System.Threading.Thread.Sleep(2);
-                                simconnect_OnRecvEvent(spec, pol);
-                            });
-                            qwCameraRepeatThread.IsBackground = true;
-                            qwCameraRepeatThread.Start();
+                            ScheduleKeyRepeat(ref qwCameraRepeatThread, spec, pol, 2, delegate () { return eyeForwardRepeating; });
                         }
                     }
                     break;
@@ -610,14 +527,9 @@
                         if (eyeBackwardRepeating)
                         {
                             // qwCameraRepeatThread is also used by the EyeForward case, so the field keeps
-                            // only the most recently started thread of the two.
-                            qwCameraRepeatThread = new System.Threading.Thread(delegate ()
-                            {
-                                System.Threading.Thread.Sleep(2);
-                                simconnect_OnRecvEvent(spec, pol);
-                            });
-                            qwCameraRepeatThread.IsBackground = true;
-                            qwCameraRepeatThread.Start();
+                            // only the most recently started thread of the two. Waiting repeats are
+                            // tracked by event ID, so neither key holds back the other.
+                            ScheduleKeyRepeat(ref qwCameraRepeatThread, spec, pol, 2, delegate () { return eyeBackwardRepeating; });
                         }
                     }
                     break;
@@ -741,6 +653,81 @@
             }
 
         }
+
+        // Event IDs of the keys whose repeat is still in its wait. The list is also the lock that
+        // guards it, because presses and repeats arrive on different threads.
+        private readonly System.Collections.Generic.List<UInt32> pendingKeyRepeats = new System.Collections.Generic.List<UInt32>();
+
+        // Latest repeat thread of the eye-up key.
+        private System.Threading.Thread eyeUpPendingThread;
+
+        /// <summary>
+        /// Sends a key event to simconnect_OnRecvEvent again after delay milliseconds, on a
+        /// background thread stored in repeatThread. Does nothing if a repeat of the same event ID
+        /// is already waiting. The repeat is dropped if isHeld returns false once the wait is over.
+        /// </summary>
+        private void ScheduleKeyRepeat(ref System.Threading.Thread repeatThread, SimConnect spec, SIMCONNECT_RECV_EVENT pol, int delay, Func<bool> isHeld)
+        {
+            UInt32 eventId = pol.uEventID;
+
+            lock (pendingKeyRepeats)
+            {
+                if (pendingKeyRepeats.Contains(eventId))
+                {
+                    return;
+                }
+
+                System.Threading.Thread worker = new System.Threading.Thread(delegate ()
+                {
+                    System.Threading.Thread.Sleep(delay);
+
+                    // The ID is removed before the event is sent, so that the event can schedule
+                    // the next repeat of a key that is still held.
+                    lock (pendingKeyRepeats)
+                    {
+                        pendingKeyRepeats.Remove(eventId);
+                    }
+
+                    // Sent outside the lock: a slow subscriber must not hold up the other keys.
+                    if (isHeld())
+                    {
+                        simconnect_OnRecvEvent(spec, pol);
+                    }
+                });
+
+                // IsBackground keeps a waiting repeat from holding the process open at exit.
+                worker.IsBackground = true;
+                repeatThread = worker;
+                worker.Start();
+
+                // Recorded only once the thread has started, so a failed start does not block the
+                // key. The worker cannot remove the ID earlier, since it needs the same lock.
+                pendingKeyRepeats.Add(eventId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the repeat flag of every key, as if each had been released. Repeats that are
+        /// still waiting are dropped when their wait is over.
+        /// </summary>
+        private void ReleaseAllKeys()
+        {
+            sliderForwardRepeating = false;
+            sliderBackwardRepeating = false;
+            IsEyeLeftPressed = false;
+            IsEyeRightPressed = false;
+            eyeDownRepeating = false;
+            eyeUpRepeating = false;
+            eyeForwardRepeating = false;
+            eyeBackwardRepeating = false;
+            hdgLeftRepeating = false;
+            hdgRightRepeating = false;
+            bankLeftRepeating = false;
+            bankRightRepeating = false;
+            pitchDownRepeating = false;
+            pitchUpRepeating = false;
+        }
+
         protected virtual void simconnect_OnRecvOpen(SimConnect reference, SIMCONNECT_RECV_OPEN ord)
         {
             // Subscribers to connectedHandlers run before SimVer is assigned. A handler that reads
@@ -760,6 +747,10 @@
             // The flag is cleared after the log line but before disconnectedHandlers run, so a
             // subscriber that checks isConnectedToSimEngine already sees false.
             isConnectedToSimEngine = false;
+
+            // The release of a key held at this moment may never arrive, so its repeat is ended
+            // here.
+            ReleaseAllKeys();
 
             if (disconnectedHandlers != null)
             {
